While the settings popup is open, toggling the keep-screen-active checkbox only plays a sound, and the caller learns the new value once the popup closes. Let the caller react to each toggle immediately, so that the setting can take effect while the player is still looking at it.

In OnInitialize, _keepScreenActiveBtn is only passed to _soundManager.Subscribe. The summary above the method states the consequence: its value is read only when a result is built. A caller that wants to keep the screen awake therefore cannot act on the player's choice until the popup is gone. The info button beside it already works differently, because its Clicked handler forwards to the public event FreeUpStorageInfoClick, which a caller can observe while the popup is open.

I follow that pattern with a public event, KeepScreenActiveChanged, which carries the checkbox value as a bool. Passing a callback into the constructor or into the method that applies the settings would touch every caller, whereas an event costs nothing to those who ignore it. Applying the screen lock inside the popup would be worse, since the popup would then need a platform service just for this. The event starts with an empty handler, as FreeUpStorageInfoClick does, so the new click handler can invoke it without a null check.

Suppose the box is unchecked and the player clicks it. Under the present lines the player hears the sound and the caller hears nothing. With the new handler, the caller receives true at that click, and a second click delivers false. This relies on Checked already holding the new value when Clicked is raised, which is probably so for this checkbox type but should be confirmed. Setting Checked from code probably does not raise Clicked, so filling in the initial state should not notify anyone; that also needs checking.

The sentence in the OnInitialize summary about the button only getting a sound becomes false, so it has to go, while the remark about _closeBtn still holds. The closing result is left alone, so a caller that listens to the event and also reads the result should simply see the last value again. A test should click the checkbox twice and expect true then false, and also click it with no subscriber attached and expect no exception.

@@ -47,6 +47,12 @@
 		/// </summary>
 		public event Action FreeUpStorageInfoClick = () => { };
 
+		/// <summary>
+		/// Raised on every click of the keep-screen-active checkbox with its current value, while
+		/// the popup is still open. The closing result carries the value as well.
+		/// </summary>
+		public event Action<bool> KeepScreenActiveChanged = isActive => { };
+
 		protected ControlNode _settings;
 		protected ControlNode _freeUpStorage;
 		protected ControlNode _connectType;
@@ -87,8 +93,7 @@
 
 		/// <summary>
 		/// Nodes used here must already be resolved by InitializeComponents. _closeBtn gets no
-		/// Clicked handler here. _keepScreenActiveBtn only gets a sound, because its value is read
-		/// only when a result is built.
+		/// Clicked handler here.
 		/// </summary>
 		protected override void OnInitialize()
 		{
@@ -110,8 +115,15 @@
 			_copyToClipboardBtn.Clicked += CopyToClipboardBtnOnClicked;
 
 			_soundManager.Subscribe(_keepScreenActiveBtn);
+			_keepScreenActiveBtn.Clicked += KeepScreenActiveBtnOnClicked;
+
 			_soundManager.Subscribe(_infoBtn);
 			_infoBtn.Clicked += FreeUpStorageInfoBtnClicked;
+		}
+
+		private void KeepScreenActiveBtnOnClicked()
+		{
+			KeepScreenActiveChanged.Invoke(_keepScreenActiveBtn.Checked);
 		}
 
 		private void FreeUpStorageInfoBtnClicked()
